The dialog that loads logs by file Guid only accepts one Guid per line. If someone pastes a comma-separated list, or Guids separated by spaces, tabs or semicolons, or quoted Guids from a JSON array, the whole load fails. The error then blames the SCM service and does not say which entry was wrong. A Guid entered twice is also requested twice, so its events can appear twice.

The dialog should accept several Guids per line with these separators and ignore quotes around them. It should request each distinct Guid only once. When an entry is not a Guid, the message should name that entry.

Right now the handler filters the text box lines down to the non-blank ones and uses their count as the progress bar maximum. Inside the same try block that does the service lookup, it calls Guid.Parse on each whole line. The parse is strict about what a line may hold. "3f2504e0-4f89-11d3-9a0c-0305e82c3301, 7c9e6679-7425-40de-944b-e07fc1f90ae7" on one line throws a FormatException. The catch shared with the lookup then shows "Failed to get log file access urls from SCM service (…)" and returns. The dialog closes and _logs is untouched, but the user is told the service failed when the input was the problem. The message also does not say which line failed.

The fix belongs in how the text is turned into Guids. I will split every line on a small fixed set of separators: comma, semicolon, space and tab. Empty pieces are dropped, and surrounding double or single quotes are trimmed off each piece. That covers the usual paste formats: spreadsheet columns, comma lists and a JSON string array without its brackets. Braced Guids already parse through Guid's own formats, so they need nothing extra. The separator set goes in a static readonly field next to the other fields, so it is built once and easy to find.

I am moving the parsing out of the try block and in front of the progress bar setup. I considered keeping Guid.Parse inside the try and just splitting first. But then a bad token would still produce the misleading service message. It would also be impossible to size the progress bar by the real number of Guids. Instead I use Guid.TryParse per entry. On the first entry that fails, the handler shows a message quoting that entry under the same "Error: Load Logs from Url" caption and returns. The return still happens before _logs.Clear(), so the earlier guarantee holds: bad input leaves the previous events in place.

Duplicates are removed on the parsed Guid value, not on the text. That way "{guid}" and the bare form count as the same file. The list is tiny, so a Contains check before Add is enough and keeps the order in which the user typed them. Order matters a little here, because events are appended in the order the service returns files, which probably follows the request.

The progress bar maximum now comes from the number of distinct Guids, not the number of non-blank lines. With one Guid the bar gets Minimum 1, Maximum 1 and Value 1, which is valid. As before, the bar steps once per returned file. If the service returned more files than were requested, setting Value would overflow inside the per-file try, just as it could before. The early return for an empty input still applies, now when no entries remain after splitting. For example, a box containing only spaces and commas closes the dialog without touching _logs, the same as a blank box does today.

Take the two Guids above. Today they fail as one line with the service error. With the change, they become two entries, both parse, items is 2, and both go into a single GetLogFilesByUidsAsync call. In the second example the same Guid appears on two lines. Today items is 2 and the Guid is sent twice; if the service honours each request, the file is downloaded and its events are added twice. With the change, one Guid is sent and the maximum is 1. A line like "3f2504e0-4f89-11d3-9a0c-0305e82c3301 oops" now reports "'oops' is not a valid log file Guid." instead of a parse exception wrapped in the service message.

The comments need updating. The header should say that several Guids may share a line and that duplicates are requested once. The comment inside the try should no longer mention parsing, because only the lookup can fail there now. A new comment at the parse loop should say that a bad entry aborts the load before _logs is cleared. Callers are unaffected: MainForm and the tests still construct the dialog with a service and a list. Input with one valid Guid per line behaves as before, apart from repeated Guids being requested once and counted once in the progress maximum.

A test should enter two Guids on one line separated by a comma and check that both reach the lookup. It should repeat a Guid and check that the lookup receives it once. It should put a non-Guid token after a valid one and check that the lookup is never called and the existing list is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads log file Guids from a text box, looks up their access URLs in one service call, then
- * downloads each file and deserializes it as a JSON array of log events. The caller's list is
+ * Reads log file Guids from a text box, where one line may hold several separated by commas,
+ * semicolons, spaces or tabs (optionally quoted) and a Guid entered twice is requested once.
+ * Looks up their access URLs in one service call, then downloads each file and deserializes it
+ * as a JSON array of log events. The caller's list is
  * changed in place: it is cleared only after the lookup succeeds and is then filled file by file.
  * If loading stops partway, the events read so far remain. The progress bar advances one step for
  * each returned file.
@@ -25,6 +27,9 @@
 		private readonly List<LogEvent> _logs;
 		private SCMService _scmService;
 		private List<string> _logFileUrls;
+
+		// Characters that may separate log file Guids within one line of the text box.
+		private static readonly char[] UidSeparators = { ',', ';', ' ', '\t' };
 
 		#endregion
 
@@ -67,8 +72,35 @@
 			_logFileUrls.Clear();
 
 			int readCount = 0;
-			var lines = tbLogFileUids.Lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
-			int items = lines.Count();
+			var entries = tbLogFileUids.Lines
+				.SelectMany(line => line.Split(UidSeparators, StringSplitOptions.RemoveEmptyEntries))
+				.Select(entry => entry.Trim('"', '\''))
+				.Where(entry => entry.Length > 0)
+				.ToList();
+
+			// Every entry must be a Guid; a malformed one aborts the load before _logs is cleared.
+			var logFileUids = new List<Guid>();
+			foreach (string entry in entries)
+			{
+				Guid logFileUid;
+				if (!Guid.TryParse(entry, out logFileUid))
+				{
+					MessageBox.Show(
+						"'" + entry + "' is not a valid log file Guid.",
+						"Error: Load Logs from Url",
+						MessageBoxButtons.OK);
+
+					return;
+				}
+
+				// A Guid entered more than once is requested once, so its events are not loaded twice.
+				if (!logFileUids.Contains(logFileUid))
+				{
+					logFileUids.Add(logFileUid);
+				}
+			}
+
+			int items = logFileUids.Count;
 			if (items == 0)
 			{
 				return;
@@ -81,15 +113,7 @@
 
 			try
 			{
-				var logFileUids = new List<Guid>();
-				foreach (string item in lines)
-				{
-					// Blank lines are skipped; a malformed line throws here and aborts the load
-					// before _logs is cleared.
-					logFileUids.Add(Guid.Parse(item));
-				}
-
-				// Any failure in parsing or in the lookup reaches the catch below, which returns
+				// Any failure in the lookup reaches the catch below, which returns
 				// with _logs untouched.
 				logFiles = AsyncHelper.RunSync(() => _scmService.LogsResource.GetLogFilesByUidsAsync(new GetLogFilesCommand() { LogFileUids = logFileUids}));
 			}
